When every input of a math unit already has a valid signal, linking one more signal to it goes to the first input, even on units whose number of inputs can be changed. To sum a third signal, the user has to raise the input count by hand first. Please add an opt-in setting, offered only on units with a variable input count, that makes such a link get its own additional input, up to the existing limit of ten. It should be off by default and be saved with the unit. With it off, linking and saved files should stay as they are.

AddLink picks its target in one expression: GetFreeInput() or, failing that, Inputs.First(). The file's opening comment says a free input is the first one whose IsValid is false, so once every input is valid the new signal is handed to the first input. For a unit with a fixed set of arguments that is a reasonable choice, because there is nowhere else for the signal to go. For a unit whose count can vary it is awkward: the user most likely wants one more operand, and the unit has a way to provide one that linking never uses.

That way is InputCount. Its setter bounds the value between 2 and 10 and passes it to CoreMath.SetInputsCount, and the GUI inputs follow through ProcessOnLocalChanged, as the comment there says. What is missing is a connection between linking and that setter. The _InputCountsIsFixed flag already separates the units where growing makes sense from those where it does not, since it decides whether InputCount is offered at all.

I make this a setting rather than the new behaviour for everyone. Handing the link to the first input is what AddLink does today, and someone may rely on dropping a signal on a full unit to change its first operand. So AutoAddInputs is a boolean that starts as false, and AddLink grows the unit only when there is no free input, the setting is on, the count is not fixed and InputCount is below the upper limit. If any of these fails, the choice is the same as now: the free input if there is one, otherwise the first.

An example with a variable unit that has two inputs, both valid, and a third signal C. Under the present lines GetFreeInput() gives null, Inputs.First() is taken and C goes to input 0, while InputCount stays 2. With the setting on, InputCount becomes 3, the new input with index 2 is the only one expected to be free, and C goes there while inputs 0 and 1 are left alone. With the setting off, the result is the same as today.

The other end matters as well. At ten valid inputs the bound leaves no room, so asking for eleven would only come back as ten. The check against the limit skips the attempt, and C goes to the first input as it does now, whether or not the setting is on. To keep the check and the setter from drifting apart I give the two numbers names, _MinInputCount and _MaxInputCount, and use them in the setter with the same values, 2 and 10.

Timing is the part I am careful with. The GUI inputs follow the core count through a change message, and I should not assume that this message is processed before the setter returns. So after raising the count AddLink calls UpdateGuiInputsCount itself. That method brings the children in line with the core count, so if the message has already done the work the call changes nothing, and if it arrives later it finds the counts equal and still gets the function rebuilt. If no free input turns up even then, the fallback to the first input keeps AddLink from dereferencing null.

I also consider asking for the free input inside the InputCount setter, or growing through a core call directly from AddLink. Going through InputCount is better, because the bound stays in one place and linking behaves just like a user raising the number in the properties. CanAcceptLink probably needs no change: there is no new input to ask before the unit grows, so with a full unit the first input should go on answering. I still have to check that its answer does not depend on what it is already linked to.

The setting should be visible only where it does something, so GetVisibleOfProperty treats it exactly like InputCount. GuiMathPower and GuiMathSmoothing override that method and fall back to the base, so they pick this up without any change. The new property carries the same Localizable and Category attributes as InputCount; its display text probably comes from resources, which I have to check separately.

For saving, WriteToXml puts an AutoAddInputs attribute on the unit's own node only when the setting is on, so units that never use it produce the same XML as now. ReadFromXml reads it before the early return for a node without Input children, so the setting survives even then. A missing attribute gives an empty string, which bool.TryParse turns into false, and so older files load with the setting off. Subclasses such as GuiMathFilter that call base.ReadFromXml get this without extra work. The grown count is restored as it is today; probably the variable units store it themselves.

A test should link a third signal to a full variable unit with two inputs, once with the setting off and once with it on, and check both the count and which input receives the signal. It should also cover a full unit with ten inputs, a unit with a fixed count and the setting forced on, and a save and load round trip, including XML that has no AutoAddInputs attribute.

@@ -3,8 +3,9 @@
  * one GuiInput child per core input. When the core unit reports an input-count change,
  * ProcessOnLocalChanged adds or disposes GuiInput children so the counts match. It then asks the
  * subclass's CreateMathFunction for a new core function built from the inputs' signal wrappers.
- * Linking fills the first input whose IsValid is false, and XML reading and writing pass through
- * to the inputs by position.
+ * Linking fills the first input whose IsValid is false. With AutoAddInputs on, a unit whose input
+ * count is not fixed gets one more input when all are valid. XML reading and writing pass through
+ * to the inputs by position, and AutoAddInputs is kept as an attribute of the unit's own node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     {
         #region Поля
         /// <summary>
-        /// When true, GetVisibleOfProperty hides the InputCount property.
+        /// When true, GetVisibleOfProperty hides the InputCount and AutoAddInputs properties, and
+        /// linking never adds inputs.
         /// </summary>
         protected bool _InputCountsIsFixed = true;
+        /// <summary>
+        /// Limits applied to InputCount, and to the inputs added while linking.
+        /// </summary>
+        private const int _MinInputCount = 2;
+        private const int _MaxInputCount = 10;
+        private bool _AutoAddInputs = false;
         /// <summary>
         /// Static, so every math unit instance shares the same two symbol painters for its active
         /// and inactive icons.
@@ -149,7 +157,18 @@
 
         public override void AddLink(GuiUnit linkedGuiUnit)
         {
-            var input = GetFreeInput() ?? Inputs.First();
+            var input = GetFreeInput();
+            if (input == null && _AutoAddInputs && !_InputCountsIsFixed && InputCount < _MaxInputCount)
+            {
+                InputCount = InputCount + 1;
+                // Does nothing if the change message has already resynced the inputs; otherwise the
+                // new input has to exist before the link is made.
+                UpdateGuiInputsCount();
+                input = GetFreeInput();
+            }
+            // No free input and no room for a new one: the first input takes the link.
+            if (input == null)
+                input = Inputs.First();
             input.AddLink(linkedGuiUnit);
         }
         #endregion
@@ -176,11 +195,24 @@
         public int InputCount
         {
             get { return CoreMath.Inputs.Count; }
-            // The value passes through MathLib.Bound with limits 2 and 10 before reaching the core
-            // unit; the GUI inputs are not touched here and only follow through
+            // The value passes through MathLib.Bound with the input count limits before reaching
+            // the core unit; the GUI inputs are not touched here and only follow through
             // ProcessOnLocalChanged.
-            set { CoreMath.SetInputsCount(MathLib.Bound(value, 2, 10)); }
-        }
+            set { CoreMath.SetInputsCount(MathLib.Bound(value, _MinInputCount, _MaxInputCount)); }
+        }
+
+        /// <summary>
+        /// When true, linking to a unit with no free input adds an input for the new link, up to
+        /// the upper limit of InputCount, instead of handing the link to the first input. Has no
+        /// effect on units whose input count is fixed.
+        /// </summary>
+        [Localizable(true), Category("Settings")]
+        public bool AutoAddInputs
+        {
+            get { return _AutoAddInputs; }
+            set { _AutoAddInputs = value; }
+        }
+
         private void UpdateGuiInputsCount()
         {
             // The count is re-read after each change because Inputs is a live view of the
@@ -206,8 +238,8 @@
         #region Методы
         public override bool GetVisibleOfProperty(string propertyName)
         {
-            // InputCount is shown only for units whose input count is not fixed.
-            if (propertyName == "InputCount")
+            // InputCount and AutoAddInputs are shown only for units whose input count is not fixed.
+            if (propertyName == "InputCount" || propertyName == "AutoAddInputs")
                 return !_InputCountsIsFixed;
             return base.GetVisibleOfProperty(propertyName);
         }
@@ -216,11 +248,19 @@
         {
             base.WriteToXml(dest);
             SaveChildsToXml(Inputs.Cast<GuiUnit>(), dest, "Input");
+            // Written only when on, so units that do not use the option are saved as before.
+            var element = dest as XmlElement;
+            if (element != null && _AutoAddInputs)
+                element.SetAttribute("AutoAddInputs", XmlConvert.ToString(_AutoAddInputs));
         }
 
         public override void ReadFromXml(XmlNode src, string version)
         {
             base.ReadFromXml(src, version);
+            // A missing attribute reads as an empty string, which TryParse turns into false.
+            var element = src as XmlElement;
+            if (element != null)
+                bool.TryParse(element.GetAttribute("AutoAddInputs"), out _AutoAddInputs);
             var nds = src.SelectNodes("Input");
             // Saved Input nodes are matched to current inputs by position. With 3 nodes and 2
             // inputs, only the first two nodes are read; with no nodes, nothing changes.
